In pipe mode the host always gives up after ten seconds if it cannot connect and send its hello. Launchers on slow machines may need longer, and tests or supervisors may want to fail sooner. Let the launcher set this limit in milliseconds with `--connect-timeout-ms`. Without the flag the limit stays at ten seconds; a missing, non-numeric or zero value should end with return code 2, like other bad options.

The wait for the pipe is governed by one CancellationTokenSource built from TimeSpan.FromSeconds(10), and its token goes to both ConnectAsync and WriteHelloAsync. The number is written straight into that line, so whoever starts the process has no say in it. Ten seconds is a sensible default, but it is a guess about the other end: a heavily loaded machine can need more, while a supervisor that already knows the server is gone has to sit through all of it before it sees code 5.

I want the limit to arrive the same way as the pipe name and nonce, as a named flag followed by a value. Milliseconds fit, because the file already expresses its request deadline in that unit. An environment variable would also work, but it would be a second configuration channel beside the arguments for no gain. I keep the single token source, so the limit still covers connecting and the hello together, and the request loop still runs without cancellation.

The awkward part is ReadOption. It returns null both when a flag is absent and when it is the last argument, which is harmless for required options because both cases are errors. For an optional one they differ: absent means the default, whereas a flag with nothing after it is a launcher mistake that I do not want to turn quietly into ten seconds. So I check for the flag's presence first and only then read and parse the value. Parsing uses NumberStyles.None with the invariant culture, which admits plain digits only. That matters for "-1", since a timeout of minus one millisecond means waiting forever to CancellationTokenSource. Zero parses but would cancel at once, so I reject it as well. Anything too large for an int fails to parse, and every int that remains is a delay the token source accepts, so I add no arbitrary ceiling.

Take the arguments --pipe p --nonce n. Today they give a ten-second limit, and they still do afterwards. Add --connect-timeout-ms 30000 and the present lines ignore it and stop at ten seconds, while the new ones allow thirty. With 0, abc, or the flag left dangling at the end, today's result is again ten seconds; the new result is return code 2 before any pipe is created. I reuse 2 rather than invent a code, since it already stands for unusable options, but the header describes it as missing options only, so that wording has to widen. The comment about the ten-second limit needs correcting too.

Tests should pin the rejected values, 0, -1, abc and a trailing flag, each returning 2. Another should pass a short limit with a pipe name nobody serves and expect 5 well before ten seconds. The untouched default is best checked through the parsing alone, so that no test has to wait it out.

@@ -4,13 +4,14 @@
  * connects, sends a hello carrying the nonce, and then hands the pipe to RunAsync. RunAsync reads
  * one request at a time, races each inspection on the worker against that request's deadline, and
  * writes one reply that records the elapsed time. The process return code reports how it ended: 0
- * for a null request, 2 for missing options, 3 for malformed input, 4 after a timed-out reply, and
- * 5 for cancellation or I/O failure in pipe mode.
+ * for a null request, 2 for missing or invalid options, 3 for malformed input, 4 after a timed-out
+ * reply, and 5 for cancellation or I/O failure in pipe mode.
  */
 namespace Lorsabex.DestinationHost;
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Text.Json;
@@ -41,12 +42,13 @@
         // ReadOption yields null when a flag is absent or is the last argument, so both cases
         // return 2.
         if (string.IsNullOrWhiteSpace(pipeName) || string.IsNullOrWhiteSpace(nonce)) return 2;
+        if (!TryReadConnectTimeout(args, out var connectTimeout)) return 2;
         await using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         try
         {
-            // The ten-second limit covers only connecting and writing the hello; the request loop
+            // The connect timeout covers only connecting and writing the hello; the request loop
             // runs with no cancellation.
-            using var connectCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            using var connectCancellation = new CancellationTokenSource(connectTimeout);
             await pipe.ConnectAsync(connectCancellation.Token).ConfigureAwait(false);
             await DestinationHostProtocolChannel.WriteHelloAsync(pipe, new DestinationHostHello { InstanceNonce = nonce }, connectCancellation.Token).ConfigureAwait(false);
             // IOException or cancellation raised inside the loop is also caught below and returns
@@ -192,6 +194,26 @@
             Reason = DestinationDetectionReason.NotAttempted
         };
 
+    private static bool TryReadConnectTimeout(string[] args, out TimeSpan timeout)
+    {
+        const string optionName = "--connect-timeout-ms";
+        timeout = TimeSpan.FromSeconds(10);
+        // ReadOption cannot tell an absent flag from one given last, so presence is checked first:
+        // an absent flag keeps the default, while a flag without a value is rejected.
+        if (!Array.Exists(args, argument => string.Equals(argument, optionName, StringComparison.Ordinal)))
+        {
+            return true;
+        }
+        // Only plain digits are accepted, so "-1" cannot turn into an infinite wait.
+        if (!int.TryParse(ReadOption(args, optionName), NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds)
+            || milliseconds == 0)
+        {
+            return false;
+        }
+        timeout = TimeSpan.FromMilliseconds(milliseconds);
+        return true;
+    }
+
     private static string? ReadOption(string[] args, string name)
     {
         // The loop stops one short of the end so that a value always follows the flag; the first
